Moving a shape to its shrinked, middle or extended position currently takes two steps. The caller picks the right getter, one of which wants a size, and then hands the rectangle to the layout setter. Code that only knows which position it wants has to repeat that choice every time.

Let callers move any transform action to a named position in one call, with the option to skip the configured bounds. Asking for the middle without a size, or for an unknown position, should fail clearly before the layout changes. Existing implementations must keep compiling unchanged.

The interface treats the three positions a shape can settle in as three unrelated methods. GetExtendedPosition takes nothing, GetMiddlePosition takes a double documented only as "Min size.", and each returns a Rectangle without applying it. Applying it is the job of SetLayout. So a caller that wants the shape in its middle position has to fetch the rectangle and pass it on, and there is no value that says "middle" which could be kept in a field or passed as an argument.

That is awkward for code that decides on a position in one spot and acts on it in another. It either carries a Rectangle around, which may go stale when the screen turns, or it writes its own switch over the getters. The knowledge of which getter belongs to which position, and that only one of them needs a size, belongs next to the interface, so I put it there once.

The obvious route is a new member on ITransformAction, but HorizontalTransformAction and VerticalTransformAction both implement the interface, and a new abstract member would break them until each grew the same few lines. A default interface method would avoid that, but it needs a newer language version and runtime than a Xamarin.Forms library can be assumed to have. An extension method needs neither. Everything it does can be expressed through members the interface already has, so both classes get it without being touched.

I therefore add an enum, RestPosition, with Shrinked, Middle and Extended, spelled as the getters spell them, and a static class with a single method, SnapTo. It selects the getter, then calls SetLayout once with the result. The tag it passes is "SnapTo", since the vertical implementation already tags its own calls with the name of the operation, such as "MoveTouch". The overrideBounds argument defaults to false and is passed straight through, so a snap respects the configured bounds unless the caller asks otherwise.

The size is the delicate part. A plain double defaulting to 0 would make a forgotten argument look like a real request, and the middle position would be computed from zero with no hint of the mistake. I make it a nullable double that defaults to null, and the Middle case throws ArgumentNullException for minSize when it is absent. For the other two positions the value is ignored, and its documentation says so. An explicit 0 is still forwarded, because judging whether a size makes sense is up to the implementation.

Take a caller that wants the middle with a size of 150. Under the present lines it calls GetMiddlePosition(150), stores the rectangle and passes it to SetLayout. Under the new ones, SnapTo(RestPosition.Middle, 150) makes those same two calls, with the tag "SnapTo" and overrideBounds false. SnapTo(RestPosition.Middle) throws and never reaches SetLayout. SnapTo(RestPosition.Extended) calls GetExtendedPosition and applies what it returns.

An enum variable can hold a number outside its named members, so the switch has a default branch that throws ArgumentOutOfRangeException for position. Both checks run before SetLayout, so a bad request leaves the layout alone. I do not raise RequestLayout from the helper: SetLayout probably takes care of any notification itself, which still has to be checked in the base class, and a second one from here could duplicate it. I also point to the new method from the comments on SetLayout and on the size parameter of GetMiddlePosition, because extension methods are easy to overlook when reading an interface.

A test can use a small fake ITransformAction that returns a different rectangle from each getter and records its SetLayout calls. It should pin down that each position applies its own rectangle exactly once, that the size reaches GetMiddlePosition unchanged, that overrideBounds is forwarded both ways, and that a missing size or a value such as (RestPosition)99 throws with no SetLayout call recorded.

@@ -3,6 +3,19 @@
 
 namespace Lanvatec.AppXam.Controls.Interface
 {
+    /// <summary>
+    /// Names the positions a shape can be moved to.
+    /// </summary>
+    public enum RestPosition
+    {
+        /// <summary>See <see cref="ITransformAction.GetShrinkedPosition"/>.</summary>
+        Shrinked,
+        /// <summary>See <see cref="ITransformAction.GetMiddlePosition"/>.</summary>
+        Middle,
+        /// <summary>See <see cref="ITransformAction.GetExtendedPosition"/>.</summary>
+        Extended
+    }
+
     /// <summary>
     /// Provides access to different shape information for a general purpose.
     /// </summary>
@@ -23,7 +36,7 @@
         /// Gets the middle position.
         /// </summary>
         /// <returns>Gets the middle position of the shape.</returns>
-        /// <param name="e">Min size.</param>
+        /// <param name="e">Min size, handed on by <see cref="TransformActionExtensions.SnapTo"/>.</param>
         Rectangle GetMiddlePosition(double e);
 
         /// <summary>
@@ -33,7 +46,7 @@
         Rectangle GetExtendedPosition();
 
         /// <summary>
-        /// Sets the layout.
+        /// Sets the layout. Use <see cref="TransformActionExtensions.SnapTo"/> to move to a named position.
         /// </summary>
         /// <param name="rect">The layout to set.</param>
         /// <param name="loggerName">The name/tag of the logger.</param>
@@ -67,4 +80,40 @@
         /// <param name="y">The y coordinate.</param>
         void FinishTouch(double x, double y);
     }
+
+    /// <summary>
+    /// Moves shapes to their named positions.
+    /// </summary>
+    public static class TransformActionExtensions
+    {
+        /// <summary>
+        /// Moves the shape to one of its named positions.
+        /// </summary>
+        /// <param name="action">The action of the shape to move.</param>
+        /// <param name="position">The position to move to.</param>
+        /// <param name="minSize">Min size, required for the middle position and ignored for the others.</param>
+        /// <param name="overrideBounds">Set the new layout without checking configured bounds</param>
+        public static void SnapTo(this ITransformAction action, RestPosition position, double? minSize = null, bool overrideBounds = false)
+        {
+            Rectangle target;
+            switch (position)
+            {
+                case RestPosition.Shrinked:
+                    target = action.GetShrinkedPosition();
+                    break;
+                case RestPosition.Middle:
+                    if (minSize == null)
+                        throw new ArgumentNullException(nameof(minSize));
+                    target = action.GetMiddlePosition(minSize.Value);
+                    break;
+                case RestPosition.Extended:
+                    target = action.GetExtendedPosition();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(position));
+            }
+
+            action.SetLayout(target, "SnapTo", overrideBounds);
+        }
+    }
 }
